In the form for updating a conversion application, the code that fills the two ward pickers (permanent and current address) is written out again everywhere it is needed: when a record is loaded, when Tab is pressed, and on key release in either box. The Tab and key-release copies also repeat the whole search-and-copy sequence. A change to how wards are bound or copied therefore has to be made in several places, and one is easily missed. Keep each of these rules in one place. Loading, tabbing and typing must behave exactly as today, including their small differences.

Two ward pickers sit at the centre of this, atxtXa_PhuongTT for the permanent address and atxtXa_PhuongCT for the current one. Giving either of them a list always takes the same three assignments: DataSource gets the search result, DisplayMember gets "TenDvhc" and ValueMember gets "MaDvhc". That trio is written out seven times: once per picker in LoadDuLieuMacDinh, once per picker in ProcessTabKey, once per picker in atxtXa_PhuongTT_KeyUp, and once in atxtXa_PhuongCT_KeyUp.

On top of that, ProcessTabKey and atxtXa_PhuongTT_KeyUp share a longer sequence. Both search with Search_AuTo_Xa on the trimmed permanent-address text, copy the text across, rebind both pickers when the result has entries, and copy Value across when it is not null. The two bodies match statement for statement up to the point where the key handler adds an else branch. That single real difference is hard to spot, because it is surrounded by some fifteen lines that are the same in both.

The cost is in maintenance rather than in a wrong result today. If the display column of the ward list changes, seven spots need the same correction, and missing one leaves a picker that shows the right names after loading but not after typing. If the rule for what is copied to the current address changes, the Tab path and the typing path can drift apart, and the operator would see different results depending on which key came last.

I want three small private methods. NapXaPhuongTT and NapXaPhuongCT each hold the three binding assignments for their own picker, and ChepXaPhuongTTSangCT holds the shared search and copy. The Nap prefix follows NapDanhMucLoaiHS, which the radio-button handler beside them already calls to fill a list, so the names should read naturally in this form.

The obvious alternative is one binding method that takes the picker as a parameter. I decide against it because the code I am touching never states the pickers' class; I would have to check it, and the saving over two five-line bodies is slight. Passing the control as something looser, such as dynamic, would give up compile-time checking on exactly the property names I want to keep in one place. Two methods with fixed targets are plain and cannot be handed the wrong control.

A second alternative is to have ProcessTabKey simply call the key handler, since its summary already says it does the same search and copy. That would change behaviour in two ways. The handler swallows every exception, while the Tab path lets a failed search propagate, and the handler sets the current-address Value to null when the permanent one is null, which the Tab path deliberately does not do according to the same summary. So the shared method must stop short of both: it catches nothing and clears nothing.

With that boundary, ProcessTabKey shrinks to the Focused check, one call and the return through base. The key handler keeps its try and its empty catch, makes the same call, and then clears the current-address Value if the permanent one is null. The original if and else become a non-null copy inside the shared method followed by a null test in the handler. Exactly one of the two acts, provided that reading Value twice gives the same answer, and nothing between the two reads touches the permanent picker.

Take a key release where the permanent box holds "xyz", the search finds nothing and nothing is selected. Under the present lines the text "xyz" is copied to the current-address box, the Count test fails so neither list is rebound, and the else branch sets the current-address Value to null. Under the new lines the shared method copies "xyz", skips the rebinding and skips the Value copy, and then the handler's null test sets Value to null. The end state is the same and so is the order of the assignments.

Now take Tab pressed in that same state, with a ward still selected in the current-address picker. Today the text is copied and Value is left alone, because there is no else branch in ProcessTabKey. Afterwards the shared method does the same copy, and nothing follows it except the call to base, so the code still does not clear the selected ward. This is the case I would be most likely to break by merging too eagerly, so the shared method's summary says outright that clearing is left to the caller.

In LoadDuLieuMacDinh the two address blocks each start by building an empty DM_DVHCEntity that is only ever overwritten with the first search entry. Once the binding is a single call, those locals serve no purpose, so I set Value from result[0] and Text from result[0].TenDvhc directly, and do the same with kqua. The test for a three-character NoiTT_MaDVQL or NoiCT_MaDVQL stays as it stands, along with the comments that explain it.

The failure path in loading deserves care. When a search returns an empty list, the present code binds that empty list first and then throws on result[0]. The new lines keep that sequence: the bind call comes first and the index access second, so the picker ends up bound to the empty list and the same exception leaves the block. I am not softening it here, because the comment describes it as known behaviour and altering it is a separate decision.

For a concrete load, suppose NoiTT_MaDVQL is "001" and the search returns two wards, the first with TenDvhc "Phường 1". Both before and after, the permanent picker is bound to the two-entry list, Value is the first entry and Text is "Phường 1". If the code is "01" instead, the length is 2, the block is skipped, and the picker is left as it was in both forms.

The remaining spot, atxtXa_PhuongCT_KeyUp, only needs its three binding lines replaced by a call to NapXaPhuongCT. It must not use the shared copy, since it searches on the current-address text and has no business touching the permanent picker. Its check for a non-empty result stays in the handler, as loading binds without such a check and the binding methods therefore should not impose one.

All three methods are private and no existing signature changes, so other parts of the program have nothing to adapt to; the caller I know of in another part of this form only asks IsNullGPLXHC for its answer, which this work does not involve. A test, if the pickers can be driven from one, should pin down the pair that differs: with the permanent Value null, a key release clears the current-address Value and Tab leaves it. It should also check that an empty search keeps the earlier lists while still copying the text, and that typing in the current-address box never rebinds the permanent one.

@@ -116,33 +116,25 @@
                     catch
                     { }
 
-                    DM_DVHCEntity objDVHC_Xa_Pt = new DM_DVHCEntity();
                     // The ward picker is only filled when NoiTT_MaDVQL's text form has exactly 3
                     // characters. The first entry of the search result becomes the selection, so
                     // an empty result throws and the outer catch stops the rest of the loading.
                     if (objNguoiLX.NoiTT_MaDVQL.ToString().Length == 3)
                     {
                         IList<DM_DVHCEntity> result = DM_DVHCBO.Search_AuTo_TenDVHC(objNguoiLX.NoiTT_MaDVHC, objNguoiLX.NoiTT_MaDVQL);
-                        atxtXa_PhuongTT.DataSource = result;
-                        atxtXa_PhuongTT.DisplayMember = "TenDvhc";
-                        atxtXa_PhuongTT.ValueMember = "MaDvhc";
-                        objDVHC_Xa_Pt = result[0];
-                        atxtXa_PhuongTT.Value = objDVHC_Xa_Pt;
-                        atxtXa_PhuongTT.Text = objDVHC_Xa_Pt.TenDvhc;
-                    }
-
-                    DM_DVHCEntity objDVHC_Xa_Pt1 = new DM_DVHCEntity();
+                        NapXaPhuongTT(result);
+                        atxtXa_PhuongTT.Value = result[0];
+                        atxtXa_PhuongTT.Text = result[0].TenDvhc;
+                    }
+
                     // Same rule for the current address: a 3-character NoiCT_MaDVQL is required,
                     // and the first search result is selected.
                     if (objNguoiLX.NoiCT_MaDVQL.ToString().Length == 3)
                     {
                         IList<DM_DVHCEntity> kqua = DM_DVHCBO.Search_AuTo_TenDVHC(objNguoiLX.NoiCT_MaDVHC, objNguoiLX.NoiCT_MaDVQL);
-                        atxtXa_PhuongCT.DataSource = kqua;
-                        atxtXa_PhuongCT.DisplayMember = "TenDvhc";
-                        atxtXa_PhuongCT.ValueMember = "MaDvhc";
-                        objDVHC_Xa_Pt1 = kqua[0];
-                        atxtXa_PhuongCT.Value = objDVHC_Xa_Pt1;
-                        atxtXa_PhuongCT.Text = objDVHC_Xa_Pt1.TenDvhc;
+                        NapXaPhuongCT(kqua);
+                        atxtXa_PhuongCT.Value = kqua[0];
+                        atxtXa_PhuongCT.Text = kqua[0].TenDvhc;
                     }
                     txtDiaChiTT.Text = objNguoiLX.NoiTT;
                     txtDiaChiCT.Text = objNguoiLX.NoiCT;
@@ -377,6 +369,52 @@
 
 
         /// <summary>
+        /// Binds the permanent-address ward picker to a search result. Setting Value and Text is
+        /// left to the caller.
+        /// </summary>
+        private void NapXaPhuongTT(IList<DM_DVHCEntity> dsXa)
+        {
+            atxtXa_PhuongTT.DataSource = dsXa;
+            atxtXa_PhuongTT.DisplayMember = "TenDvhc";
+            atxtXa_PhuongTT.ValueMember = "MaDvhc";
+        }
+
+        /// <summary>
+        /// Binds the current-address ward picker to a search result. Setting Value and Text is
+        /// left to the caller.
+        /// </summary>
+        private void NapXaPhuongCT(IList<DM_DVHCEntity> dsXa)
+        {
+            atxtXa_PhuongCT.DataSource = dsXa;
+            atxtXa_PhuongCT.DisplayMember = "TenDvhc";
+            atxtXa_PhuongCT.ValueMember = "MaDvhc";
+        }
+
+        /// <summary>
+        /// Searches wards by the text of the permanent-address box and copies its text and
+        /// selection to the current-address box. When the permanent Value is null the current one
+        /// is left as it is; clearing it is up to the caller. Exceptions are not caught here.
+        /// </summary>
+        private void ChepXaPhuongTTSangCT()
+        {
+            IList<DM_DVHCEntity> result = DM_DVHCBO.Search_AuTo_Xa(atxtXa_PhuongTT.Text.Trim());
+            atxtXa_PhuongCT.Text = atxtXa_PhuongTT.Text;
+            // An empty result leaves both pickers bound to their previous lists, but the typed
+            // text is still copied.
+            if (result.Count > 0)
+            {
+                NapXaPhuongTT(result);
+                NapXaPhuongCT(result);
+            }
+
+            if (atxtXa_PhuongTT.Value != null)
+            {
+                atxtXa_PhuongCT.Value = atxtXa_PhuongTT.Value;
+            }
+        }
+
+
+        /// <summary>
         /// When Tab is pressed while the permanent-address ward box has focus, this does the same
         /// search and copy as atxtXa_PhuongTT_KeyUp before base moves the focus. Unlike KeyUp, it
         /// does not clear the current-address Value when the permanent one is null.
@@ -385,27 +423,7 @@
         {
             if (atxtXa_PhuongTT.Focused)
             {
-                IList<DM_DVHCEntity> result = DM_DVHCBO.Search_AuTo_Xa(atxtXa_PhuongTT.Text.Trim());
-                atxtXa_PhuongCT.Text = atxtXa_PhuongTT.Text;
-                // An empty result leaves both pickers bound to their previous lists, but the typed
-                // text is still copied.
-                if (result.Count > 0)
-                {
-                    atxtXa_PhuongTT.DataSource = result;
-                    atxtXa_PhuongTT.DisplayMember = "TenDvhc";
-                    atxtXa_PhuongTT.ValueMember = "MaDvhc";
-
-                    atxtXa_PhuongCT.DataSource = result;
-                    atxtXa_PhuongCT.DisplayMember = "TenDvhc";
-                    atxtXa_PhuongCT.ValueMember = "MaDvhc";
-                }
-
-                if (atxtXa_PhuongTT.Value != null)
-                {
-                    atxtXa_PhuongCT.Value = atxtXa_PhuongTT.Value;
-
-
-                }
+                ChepXaPhuongTTSangCT();
             }
 
 
@@ -422,24 +440,8 @@
             try
             {
 
-                IList<DM_DVHCEntity> result = DM_DVHCBO.Search_AuTo_Xa(atxtXa_PhuongTT.Text.Trim());
-                atxtXa_PhuongCT.Text = atxtXa_PhuongTT.Text;
-                if (result.Count > 0)
-                {
-                    atxtXa_PhuongTT.DataSource = result;
-                    atxtXa_PhuongTT.DisplayMember = "TenDvhc";
-                    atxtXa_PhuongTT.ValueMember = "MaDvhc";
-
-                    atxtXa_PhuongCT.DataSource = result;
-                    atxtXa_PhuongCT.DisplayMember = "TenDvhc";
-                    atxtXa_PhuongCT.ValueMember = "MaDvhc";
-                }
-                if (atxtXa_PhuongTT.Value != null)
-                {
-                    atxtXa_PhuongCT.Value = atxtXa_PhuongTT.Value;
-
-                }
-                else
+                ChepXaPhuongTTSangCT();
+                if (atxtXa_PhuongTT.Value == null)
                 {
                     atxtXa_PhuongCT.Value = null;
                 }
@@ -456,9 +458,7 @@
             IList<DM_DVHCEntity> result = DM_DVHCBO.Search_AuTo_Xa(atxtXa_PhuongCT.Text.Trim());
             if (result.Count > 0)
             {
-                atxtXa_PhuongCT.DataSource = result;
-                atxtXa_PhuongCT.DisplayMember = "TenDvhc";
-                atxtXa_PhuongCT.ValueMember = "MaDvhc";
+                NapXaPhuongCT(result);
             }
         }
 
